The rename rules are kept and returned in list order, but the dialog offers no way to change that order. The only way to move a rule is to remove it and add it again, which always puts it at the end; bringing the last rule to the top means removing and re-entering every rule above it. Users need to move the selected rule up or down one place at a time. The reordered list should be returned after OK, and Cancel should still leave the caller's rules untouched.

The dialog copies the caller's rules into `_rules`, an `ObservableCollection` shown in `_rulesListView`. `WpfDialog.EditableList` probably wires Add, Edit and Remove to that copy, with `ReadRule` building new rules from the two text boxes. After OK, `GetRenameFileSettings` returns `new List<IRenameFileSettings>(_rules)`, so the order of `_rules` becomes the order the caller stores. The wizard page simply replaces its `renameFileSettings` with that result. Rules like these are probably tried in order, so the order likely decides which rule renames a file when several patterns match.

Nothing in the dialog changes the order except removing and re-adding, since Add appends. Take the rules "*.txt", "*.csv" and "*", in that order, and suppose the catch-all "*" should be tried last. Today the user has to select "*" so the boxes fill, remove it, and then press Add. That only works because the boxes keep their text after Remove. To put "*" first instead, the user has to remove and re-add "*.txt" and "*.csv" in turn. Each step depends on the boxes still holding the right text, which is easy to get wrong.

I want two small buttons next to the list that move the selected rule up or down by one place. I do not want to extend `WpfDialog.EditableList` for this. It is shared helper code that probably serves other dialogs, and its Add, Edit and Remove wiring is not the place for an ordering feature that only this dialog needs. So the buttons live in the dialog. They go into the content as an extra horizontal `StackPanel`, placed between the editable list and the two fields. `WpfDialog.SetContent` probably takes its content elements as a `params` list, so one more element should fit. That still needs checking.

A move uses `ObservableCollection.Move(index, target)`. It raises a single Move notification, so the list view updates without the item being removed and re-inserted. Afterwards I set `SelectedIndex` to the target and scroll the item into view, so the user can press the same button again. `MoveSelectedRule(int offset)` handles both directions. It returns early when nothing is selected (index −1), or when the target would fall below 0 or reach `_rules.Count`. That makes a stray click on a rule that is already first or last harmless.

The buttons should also be enabled only when a move is possible. `UpdateMoveButtons` enables Up when the selected index is above 0. It enables Down when an item is selected and its index is below `_rules.Count - 1`. Besides the constructor, I call it in three places: from `RulesListView_SelectionChanged`, after each move, and on every `CollectionChanged` of `_rules`. The collection hook matters. If the last rule is selected and Add appends a new rule, the selection does not change, yet Down should become enabled. Remove clears the selection, so both buttons turn off. I also call it once at the end of the constructor, so both buttons start disabled when nothing is selected.

In `RulesListView_SelectionChanged`, the button update runs before the null check. The existing behaviour stays as it is: a null `SelectedItem` leaves the boxes with their last text, and a real selection fills them. When I set `SelectedIndex` to the target after a move, the selected item is the same rule, so the boxes get the same values again.

Since the moves act only on `_rules`, Cancel still returns the untouched `_renameFileSettings`. After OK, the caller gets the new order, which is exactly the change it should notice. With the example rules, selecting "*" (index 2) and pressing Up gives "*.txt", "*", "*.csv" with index 1 selected. Pressing Up again gives "*", "*.txt", "*.csv", and Up is then disabled. Today the same result takes two Remove and two Add steps plus retyping or reselecting. The button captions use the arrow characters ▲ and ▼, so no new string resources are needed. The header comment gets a sentence about reordering.

A test should build the dialog with three rules, select the last one and move it up twice. It should then check the order of the list after OK, and check that the original list after Cancel is the very same instance, unchanged. It should check the enabled state of both buttons for no selection, the first, a middle and the last rule, and also after Add appends behind a selected last rule. A single rule gives both buttons disabled, and a move on it does nothing.

Duplicate rule instances are not a problem, because the move works on `SelectedIndex` and not on the item. The same goes for rules with equal text.

@@ -2,8 +2,9 @@
  * Copies the given rules into an observable list shown as a two-column list view, so editing never
  * touches the caller's list. WpfDialog.EditableList wires Add, Edit and Remove to that copy, with
  * ReadRule building each new rule from the two text boxes. Selecting a rule fills the boxes, so
- * Edit starts from the selected values. GetRenameFileSettings is meant to be read after the dialog
- * closes, once DialogResult is set.
+ * Edit starts from the selected values. Two arrow buttons move the selected rule up or down one place,
+ * since the rules are returned in list order. GetRenameFileSettings is meant to be read after the
+ * dialog closes, once DialogResult is set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +28,8 @@
         private readonly ListView _rulesListView;
         private readonly TextBox _fileNamePatternTextBox = new TextBox();
         private readonly TextBox _newNameTextBox = new TextBox();
+        private readonly Button _moveUpButton = new Button { Content = "\u25B2", Width = 30, Margin = new Thickness(0, 0, 4, 0) };
+        private readonly Button _moveDownButton = new Button { Content = "\u25BC", Width = 30 };
 
         public RenameFilesDialog(IList<IRenameFileSettings> renameFileSettings)
         {
@@ -39,11 +42,17 @@
             columns.Columns.Add(new GridViewColumn { Header = Strings.NewName, DisplayMemberBinding = new Binding("NewName"), Width = 150 });
             _rulesListView = new ListView { ItemsSource = _rules, View = columns };
             _rulesListView.SelectionChanged += RulesListView_SelectionChanged;
+            // Add appends behind the selection, so the buttons are checked on every change.
+            _rules.CollectionChanged += (sender, e) => UpdateMoveButtons();
+            _moveUpButton.Click += (sender, e) => MoveSelectedRule(-1);
+            _moveDownButton.Click += (sender, e) => MoveSelectedRule(1);
             Title = Strings.RenameRules;
             WpfDialog.SetContent(this, true,
                 WpfDialog.EditableList(Strings.RenameRules, _rulesListView, _rules, ReadRule),
+                new StackPanel { Orientation = Orientation.Horizontal, Children = { _moveUpButton, _moveDownButton } },
                 WpfDialog.Field(Strings.FilesMatching, _fileNamePatternTextBox),
                 WpfDialog.Field(Strings.NewName, _newNameTextBox));
+            UpdateMoveButtons();
         }
 
         public IList<IRenameFileSettings> GetRenameFileSettings()
@@ -65,6 +74,7 @@
 
         private void RulesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateMoveButtons();
             IRenameFileSettings rule = _rulesListView.SelectedItem as IRenameFileSettings;
             // SelectedItem is null after Remove or a cleared selection; the boxes then keep their
             // last text.
@@ -74,5 +84,27 @@
                 _newNameTextBox.Text = rule.NewName;
             }
         }
+
+        private void MoveSelectedRule(int offset)
+        {
+            int index = _rulesListView.SelectedIndex;
+            int target = index + offset;
+            // Nothing is selected, or the rule is already first or last.
+            if (index < 0 || target < 0 || target >= _rules.Count)
+            {
+                return;
+            }
+            _rules.Move(index, target);
+            _rulesListView.SelectedIndex = target;
+            _rulesListView.ScrollIntoView(_rules[target]);
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = _rulesListView.SelectedIndex;
+            _moveUpButton.IsEnabled = index > 0;
+            _moveDownButton.IsEnabled = index >= 0 && index < _rules.Count - 1;
+        }
     }
 }
